Every scene change fades out and back in over a fixed third of a second. That speed is built into the fade loops, so a caller has no way to ask for a slower, more deliberate transition, such as leaving the main scene, or to switch scenes with no fade at all. Callers should be able to pass a fade length in real seconds when they start a transition. Existing calls that give only a scene name must keep today's timing. A length of zero or less should switch scenes at once, without a fade.

Today the static entry point takes only a scene name, switches the fade object on and hands the `Load` coroutine to Coroutiner. `Load` runs two phases. In the first, `_Cutoff` (and the listener volume, when heading to "MainScene") goes from 1 down to 0. In the second, both go from 0 back up to 1. Each phase has a timer. Every frame the timer grows by the real time since the last step times `3f`, and the loop runs while the timer is `<= 1`. The duration therefore comes entirely from that `3f` literal, which appears in both loops, and the header comment promises "about a third of a second". No caller can change it.

I want a second public overload that takes the scene and a duration in real seconds. The existing one-argument method stays as it is for its four callers and forwards a private default of `1f / 3f`, so their timing does not change. The duration is passed through to `Load` as a parameter, not stored in a static. Two transitions started close together therefore each keep their own value. The shared `lastTime` static is a separate concern that I am leaving alone.

I considered a serialized field on the component so the scene could set the speed. But the instance is probably built in host code that sets only `mat`, and I prefer not to add serialized state whose missing-value behaviour I would then have to reason about. A field would also fix one speed per scene, while the wish is per transition: slower when entering the game, instant from a menu. The call site is where that choice belongs.

Inside `Load` the step `deltaTime * 3f` becomes `deltaTime / duration`. Both loops repeat the same three lines: measure the delta, reset `lastTime`, advance the timer. I am pulling these into one small private static helper that takes the timer and the duration and returns the advanced timer. The division then happens in one place, and the two loops cannot drift apart again. The helper still resets `lastTime` on every call, so the comment about resetting it before each phase stays true.

Zero needs care, because dividing by it gives infinity, or NaN when a frame's delta is 0. Rather than lean on float special values, I guard both loops with `duration > 0 &&`. When the duration is not positive, neither loop runs. The code after the first loop still forces `_Cutoff` to 0 and calls `Application.LoadLevel`. The code after the second loop still writes volume 1 and `_Cutoff` 1 and deactivates the object. So an instant switch leaves exactly the same end state as a faded one, all in the frame the coroutine starts. A NaN duration fails `> 0` too and is treated as instant. An infinite duration would never finish, but that is a caller error I will only note, not guard against.

Example: frames arrive every 0.05 real seconds. With the current code the fade-out timer goes 0, 0.15, 0.30 … and passes 1 after about seven steps. With the one-argument call it goes 0.05 / (1/3) = 0.15 per step, the same sequence up to float rounding. With an explicit duration of 1, it moves 0.05 per step and each phase takes about twenty frames, so the whole transition lasts about two seconds. With a duration of 0 there are no steps at all: cutoff 0, load, then cutoff 1 and volume 1 right away.

Two comments become false and need rewriting. The header's "real elapsed time × 3, so it lasts about a third of a second" should now describe division by the duration, the one-third default and the instant case. The closing comment says the loop "stops as soon as the timer passes 1 and never writes them". It also needs to cover the case where the loops do not run at all. I will also put a short comment on the new overload saying what the duration means.

One behaviour worth stating: on a "MainScene" transition with zero duration, the volume goes straight to 1 with no dip, because the volume ramp lives only inside the loops. That is consistent with "no fade". The fade-in side already always ends at volume 1.

A test, probably a play-mode one, should check four things. The one-argument call still takes about a third of a second per phase. An explicit duration of 1 makes each phase take about a second of real time even with `Time.timeScale` at 0. A duration of 0 loads the scene and leaves `_Cutoff` at 1, `AudioListener.volume` at 1 and the fade object inactive, without waiting a frame. A negative duration behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen out through a material's _Cutoff value, loads a scene, then fades back in. The
  * object stays inactive except during a fade. The static entry point runs the coroutine through
- * Coroutiner rather than on this object. Each phase advances by real elapsed time × 3, so it lasts
- * about a third of a second, even at timeScale 0.
+ * Coroutiner rather than on this object. Each phase advances by real elapsed time divided by the
+ * fade duration, so it lasts about that long, even at timeScale 0. The duration defaults to a third
+ * of a second; a duration of zero or less skips both fades and switches scenes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private Material mat;
     private static float lastTime;
 
+    // Length of each phase, in real seconds, when the caller does not pass one.
+    private const float DefaultFadeDuration = 1f / 3f;
+
 	// Use this for initialization
 	void Awake () {
         instance = this;
@@ -25,17 +29,24 @@
 
     public static void FadeAndLoadScene(string scene)
     {
-        instance.gameObject.SetActive(true);
-        Coroutiner.StartCoroutine(Load(scene));
+        FadeAndLoadScene(scene, DefaultFadeDuration);
     }
 
-    private static IEnumerator Load(string scene)
+    // Each of the two phases lasts duration real seconds; zero or less switches scenes without a
+    // fade.
+    public static void FadeAndLoadScene(string scene, float duration)
+    {
+        instance.gameObject.SetActive(true);
+        Coroutiner.StartCoroutine(Load(scene, duration));
+    }
+
+    private static IEnumerator Load(string scene, float duration)
     {
         // lastTime is reset before each phase, so the first step measures only time spent in the
         // fade.
         lastTime = Time.realtimeSinceStartup;
         float fadeOutTimer = 0;
-        while (fadeOutTimer <= 1)
+        while (duration > 0 && fadeOutTimer <= 1)
         {
             instance.mat.SetFloat("_Cutoff", Mathf.SmoothStep(1, 0, fadeOutTimer));
             // Volume fades out only when heading to the main scene, but the fade-in below always
@@ -44,9 +55,7 @@
             {
                 AudioListener.volume = Mathf.SmoothStep(1, 0, fadeOutTimer);
             }
-            float deltaTime = Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
-            fadeOutTimer += deltaTime * 3f;
+            fadeOutTimer = Advance(fadeOutTimer, duration);
             yield return null;
         }
         instance.mat.SetFloat("_Cutoff", 0);
@@ -57,22 +66,29 @@
 
         lastTime = Time.realtimeSinceStartup;
         float fadeInTimer = 0;
-        while(fadeInTimer <= 1)
+        while(duration > 0 && fadeInTimer <= 1)
         {
 
             instance.mat.SetFloat("_Cutoff", Mathf.SmoothStep(0, 1, fadeInTimer));
             AudioListener.volume = Mathf.SmoothStep(0, 1, fadeInTimer);
-            float deltaTime = Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
-            fadeInTimer += deltaTime * 3f;
+            fadeInTimer = Advance(fadeInTimer, duration);
             yield return null;
         }
 
         // These set the exact end values, because the loop stops as soon as the timer passes 1 and
-        // never writes them.
+        // never writes them, or does not run at all when there is no fade.
         AudioListener.volume = 1;
         instance.mat.SetFloat("_Cutoff", 1);
 
         instance.gameObject.SetActive(false);
     }
+
+    // Moves a phase timer on by the real time since the last step, scaled so that it reaches 1
+    // after duration seconds.
+    private static float Advance(float timer, float duration)
+    {
+        float deltaTime = Time.realtimeSinceStartup - lastTime;
+        lastTime = Time.realtimeSinceStartup;
+        return timer + deltaTime / duration;
+    }
 }
